The parameter-control console command mishandles two inputs around its regular filter. The help says a regular must be supplied with a regularity, but the command accepts a regularity alone and quietly lists every regular of it. And when a registry key ends with the regular's number, as "Input 3" does, filtering by 3 leaves that record out, so a provider that exists looks missing.

A regularity without a regular should be refused with a short message, and the help for regularity should mention the requirement. Keys ending in the number should match; all other matching should stay as it is.

The regular filter has two gaps, and both give the user an answer that looks valid but is not. The first is a rule that is stated but never enforced. The help text for regular says it must be supplied if regularity was, yet the handler reads the two arguments in separate if statements and never compares the outcomes. The second is in extractRegular, which returns an empty string for some keys that do carry the requested number.

For the first gap, suppose AssignerRegularity has a member named Input, as the sample keys in the comments suggest, and the user supplies it without a regular. Today the regularity filter keeps every key containing "Input", the regular filter is skipped, and the result mixes "Input 1 A" with "Input 3 A". With the new check, hasRegularity is true and hasRegular is false, so the command prints that regularity Input was given without a regular and returns before the query is materialised.

For the second gap, take regular 3 and the key "Input 3". The present code builds the prefix "3 ", whose length is 2, and finds the first space at index 5. The key is 7 characters long, and 7 <= 5 + 2 holds, so extractRegular returns an empty string and the record is dropped. The cause is that the prefix includes a trailing space, so the number only counts when something follows it. The new code takes the word after the first space, running to the next space or to the end of the key. That word is "3", it equals the text of the regular, and the record stays.

I considered keeping the prefix and appending a space to the key before the comparison. That would also work, but it keeps the length arithmetic that hides the problem. Comparing whole words says directly what the filter means. It must not loosen the match either: a plain StartsWith on the digits would let regular 3 accept "Input 30 A". With whole words that key gives "30", which differs from "3", so it is still rejected, just as the present two-character slice "30" is.

For keys that have text after the number, the two versions agree. The present slice has the same length as the prefix, so its Contains call is effectively an equality test, and it succeeds exactly when the word after the first space is the number and a space follows it. "Input 3 A" therefore matches regular 3 before and after. A key with no space still returns an empty string and cannot match. A key whose first space is its last character is safe too, because IndexOf and Substring both accept a start index equal to the string length, and the extracted word is then empty.

For the missing regular, the alternative is to relax the help text and bless the broad listing. I prefer to enforce the rule, since the command already announces it and a parent is only identified by both values. The check needs both arguments read first, so I read them together, regularity still before regular, and keep the two results in local variables for the filters. I leave a regular supplied without a regularity alone, because the help does not forbid it. I assume that both getters return false when the argument is absent, which is how the present if statements already use them.

Two texts need to follow the behaviour. The constructor comment says the two optional filters can be combined freely, which stops being true, so it has to state the pairing. The help for regularity should also mention that regular is needed, because a user reading only that entry would otherwise meet the rule for the first time as a refusal. The command's registration in IoCommandLevel only constructs the object and adds its Cmd, so it is unaffected.

A test should pin down that regular 3 keeps "Input 3" and "Input 3 A" and rejects "Input 30 A" and a key without a space. It should also check that a regularity alone prints the refusal and lists no records, while a regularity with a regular still filters on both.

@@ -21,14 +21,14 @@
     {
         internal ParamControlCommand()
         {
-            // The route point is required, while the two optional filters, the verbose switch and
-            // the slave index switch can be combined freely.
+            // The route point is required. A regularity needs a regular beside it, which the
+            // handler checks, while the verbose and slave index switches can be combined freely.
             this.Cmd = new Cmd("PARAMControl",
                 "Display parameter controllers/monitors associated with routing points.",
                 this.DisplayParameterControl,
                 new Argument[] {
                     new MandatoryArgument("routePoint", "Routing source or destination name (e.g. 'Input A')."),
-                    new OptionalArgument("regularity", "Regularity of the parent of the route point."),
+                    new OptionalArgument("regularity", "Regularity of the parent of the route point (regular must be supplied too)."),
                     new OptionalArgument("regular", "Regular of the parent of the route point (must be supplied if regularity was)."),
                     new SwitchArgument('v', "verbose", "Display verbose output (ignored if -s is specified)."),
                     new SwitchValueArgument('s', "slaveIndex", "Index of a formatted slave.") });
@@ -50,7 +50,20 @@
                     .Where(record => record.DestString.Contains(routePoint));
 
                 AssignerRegularity regularity;
-                if (arguments.GetEnumValueForArgument("regularity", out regularity))
+                var hasRegularity = arguments.GetEnumValueForArgument("regularity", out regularity);
+                int regular;
+                var hasRegular = arguments.GetInt32ValueForArgument("regular", out regular);
+
+                // A regularity alone does not identify a parent, so it is refused instead of
+                // listing every regular of that regularity.
+                if (hasRegularity && !hasRegular)
+                {
+                    Console.WriteLine("Regularity {0} was given without a regular; supply both.", regularity);
+                    Console.WriteLine();
+                    return;
+                }
+
+                if (hasRegularity)
                 {
                     var regularityName = regularity.ToString();
                     // The regularity filter is also a plain substring test on the enum name,
@@ -58,15 +71,12 @@
                     records = records.Where(record => record.DestString.Contains(regularityName));
                 }
 
-                int regular;
-                if (arguments.GetInt32ValueForArgument("regular", out regular))
+                if (hasRegular)
                 {
-                    // Only the characters just after the key's first space are compared with the
-                    // "N " prefix. For regular 3 the prefix is "3 " (length 2): "Input 3 A" has
-                    // its space at 5, 9 > 7, so Substring(6, 2) gives "3 " and matches. "Input 3"
-                    // has length 7 <= 7, so it yields empty and is dropped.
-                    var regularPrefix = string.Format("{0} ", regular);
-                    var prefixLength = regularPrefix.Length;
+                    // The whole word just after the key's first space is compared with the
+                    // number. For regular 3, "Input 3 A" and "Input 3" both give "3" and match,
+                    // while "Input 30 A" gives "30" and is dropped.
+                    var regularText = regular.ToString();
                     Func<string, string> extractRegular = s =>
                     {
                         int spaceIndex = s.IndexOf(' ');
@@ -74,13 +84,14 @@
                         {
                             return string.Empty;
                         }
-                        if (s.Length <= spaceIndex + prefixLength)
-                        {
-                            return string.Empty;
-                        }
-                        return s.Substring(spaceIndex + 1, prefixLength);
+                        // Without a second space the word runs to the end of the key.
+                        int wordStart = spaceIndex + 1;
+                        int wordEnd = s.IndexOf(' ', wordStart);
+                        return wordEnd == -1
+                            ? s.Substring(wordStart)
+                            : s.Substring(wordStart, wordEnd - wordStart);
                     };
-                    records = records.Where(record => extractRegular(record.DestString).Contains(regularPrefix));
+                    records = records.Where(record => extractRegular(record.DestString) == regularText);
                 }
 
                 // Running the query once means the count and the printed records come from the
